The Up and Down keys step day, month and year as three separate numbers, so stepping does not follow the calendar. Day 31 never moves on, and Up on day 30 of month 8 lands on day 31 of month 6, weeks earlier. Users stepping through dates get wrong ones.

When all three parts are set, the arrows should move the whole date by one day, month or year, carry into neighbouring months and years, fit the day to the month, stay within MinYear and MaxYear, and show every part zero-padded. While any part is blank, stepping stays as it is.

The arrow keys in this control treat the focused box as a number on its own. The comment on the Up branch says as much: it adds one to the focused part and caps it at 31, 12 or MaxYear. The Down branch mirrors that with floors of 1, 1 and MinYear. Neither branch asks what the other two parts hold, so the result is a legal number for one box and often not the date the user is stepping towards.

The worst case is written down in that same comment. With 1400/08/30 and the day box focused, Up computes Math.Min(30 + 1, 31), which is 31, and writes it to Day. The change callback for the part then moves the month to 06. The user presses Up for the next day and goes from 1400/08/30 to 1400/06/31, about two months back. Under the new lines the same key gives 1400/09/01.

The plain end-of-range case is wrong too, only more quietly. On day 31 the cap returns 31 again, so Up does nothing at the end of a long month, and Down on day 1 computes Math.Max(0, 1) and stays on 1. For example, 1400/06/31 stays put under the present lines, where it should become 1400/07/01. Going down, 1400/07/01 should become 1400/06/31.

Stepping the month probably has a related trap. A step from month 6 to month 7 with day 31 most likely meets the same rule that pulls a late month back to 6, because day 31 does not exist there. If so, the month box cannot leave 06 while the day is 31. The sensible outcome is the one calendars usually give: the month moves to 07 and the day shrinks to 30.

I want one place that takes the three parts together, moves them by one unit and writes back a consistent date. StepFullDate does that. It parses Year, Month and Day, applies the step to whichever part belongs to the sender, carries when the day or month leaves its range, and finally cuts the day to the length of the month it ends up in.

The carry itself is small. A day below 1 goes to the previous month with 31 as a provisional day, and the final Math.Min against the month length turns that into 30 or 29 where needed. A day past the month's end becomes day 1 of the next month. A month outside 1 to 12 moves the year by the same step and wraps to 12 or 1.

Month length needs a rule. Months 1 to 6 have 31 days and 7 to 11 have 30; only month 12 depends on the year. I could bring in PersianCalendar from the standard library, but then two leap-year rules would live in one control, and if they ever disagreed stepping could produce a date the control itself rejects. Asking DateHelper.IsValidShamsiDate whether day 30 of month 12 exists keeps a single authority. How strict that helper is about leap years still has to be checked; if it accepts day 30 every year, stepping will simply agree with it.

Writing the result back deserves care. Assigning the three parts one after another with the guard open would run each callback on a half-updated date, which is exactly how the jump to month 06 arises. So I close copy_is_allowed, write Year, Month, Day and the joined Date, and reopen it. That is the use the guard's own comment describes: writes made while it is false are stored as given and not normalized again.

The alternative was to assign only Date with the guard open and let its callback split it. I decided against that because a year can be half typed when the arrow is pressed. With year 14 in the box, Up gives 0015, and if the validity check refuses such an early year, going through Date would probably wipe all three boxes. Storing the parts directly avoids depending on that.

The year bounds need two treatments. Stepping the year box keeps the present behaviour of stopping at MaxYear on the way up and at MinYear on the way down. A carry from the day or month is different: wrapping to month 1 while the year is held at MaxYear would throw the user back nearly twelve months. So when the carried year would fall outside the bounds, nothing is written and the date stays where it is. The comments on MaxYear and MinYear should say so.

Blank parts are the other boundary. Without all three parts there is no date to move, and the existing branches already define something useful: an empty part starts from the current Shamsi value. StepFullDate therefore returns false as soon as a part does not parse, and the key falls through to those branches untouched. Their comments now have to say that they serve only this situation, since the example of month 8 turning into 06 remains true there and nowhere else.

I put the new branch ahead of the Up and Down ones, in the same chain, so it covers both keys with one direction argument. It selects the sender's text and marks the key as handled, as stepping does today. It does this even when a bound stopped the date, so the arrow does not leak out of the control at the edge of the range.

Two visible side effects are worth accepting. All three parts are written padded, so a month shown as 5 turns into 05 when the day is stepped; that matches the form Date uses anyway. And a day shortened by a month or year step does not come back: 31 in month 6 goes up to 30 in month 7, and Down then gives 30 in month 6. Remembering the earlier day would need state that must be reset on every other kind of input, which is not worth it.

Tests should pin the carries in both directions: 1400/08/30 to 1400/09/01, 1400/06/31 to 1400/07/01 and back, and the last day of month 12 to the first day of the next year. They should also cover a month step from day 31 into month 7, a year step from day 30 of month 12 into a year where that month has 29 days, a stop at the end of MaxYear and at the first day of MinYear, and a blank year, where day 30 still steps to 31 as it does now. Each should assert that Date equals the joined parts.

@@ -30,7 +30,8 @@
         /// Reentrancy guard shared by the Date, Year, Month and Day change callbacks. Each callback
         /// returns at once while it is false, and sets it false while it writes the other
         /// properties, so those writes are stored as given and not normalized again. Each callback
-        /// sets it back to true when it finishes.
+        /// sets it back to true when it finishes. StepFullDate closes it in the same way while it
+        /// writes all parts and Date together.
         /// </summary>
         bool copy_is_allowed = true;
 
@@ -221,7 +222,8 @@
         #region VarMaxYear
         /// <summary>
         /// Upper year bound, default 1999. It is applied when Date changes, when the year box is
-        /// unfocused or loses focus, by the Up key and by the Year error check.
+        /// unfocused or loses focus, by the Up key and by the Year error check. Stepping the day or
+        /// month of a full date stops rather than carry into a year above it.
         /// </summary>
         public static readonly DependencyProperty MaxYearProperty = DependencyProperty.Register(nameof(MaxYear), typeof(int), typeof(UserControlDateShamsi), new PropertyMetadata(1999));
         public int MaxYear
@@ -234,7 +236,8 @@
         #region VarMinYear
         /// <summary>
         /// Lower year bound, default 0, applied at the same points as MaxYear, with the Down key in
-        /// place of Up.
+        /// place of Up. Stepping the day or month of a full date stops rather than carry into a
+        /// year below it.
         /// </summary>
         public static readonly DependencyProperty MinYearProperty = DependencyProperty.Register(nameof(MinYear), typeof(int), typeof(UserControlDateShamsi), new PropertyMetadata(0));
         public int MinYear
@@ -559,13 +562,21 @@
                         }
                     }
                 }
+                else if ((e.Key == Key.Up || e.Key == Key.Down) && StepFullDate(sender, e.Key == Key.Up ? 1 : -1))
+                {
+                    // All three parts are set and the date has been stepped as a whole. The
+                    // branches below only run while some part is blank.
+                    (sender as WatermarkTextBox).SelectAll();
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Up)
                 {
 
-                    // Up adds one to the focused part, capped at 31, 12 or MaxYear. An empty part
-                    // starts from the current Shamsi value plus one. The write runs the part's
-                    // change callback; day 30 in month 8 stepped up becomes 31 and moves the month
-                    // to "06".
+                    // With a blank part there is no full date to step, so Up adds one to the
+                    // focused part alone, capped at 31, 12 or MaxYear. An empty part starts from
+                    // the current Shamsi value plus one. The write runs the part's change callback;
+                    // with a blank year, day 30 in month 8 stepped up becomes 31 and moves the
+                    // month to "06".
                     if (sender == txt_day)
                     {
                         Day = string.IsNullOrWhiteSpace(Day) ? Math.Min(int.Parse(DateHelper.GetCurrentDateShamsi().Substring(8, 2)) + 1, 31).ToString("00") : Math.Min(int.Parse(Day) + 1, 31).ToString("00");
@@ -590,8 +601,9 @@
                 {
                     if (sender == txt_day)
                     {
-                        // Down subtracts one, floored at 1, 1 or MinYear. An empty part starts
-                        // from the current Shamsi value minus one.
+                        // With a blank part, Down subtracts one from the focused part alone,
+                        // floored at 1, 1 or MinYear. An empty part starts from the current Shamsi
+                        // value minus one.
                         Day = string.IsNullOrWhiteSpace(Day) ? Math.Max(int.Parse(DateHelper.GetCurrentDateShamsi().Substring(8, 2)) - 1, 1).ToString("00") : Math.Max(int.Parse(Day) - 1, 1).ToString("00");
                         (txt_day as TextBox).SelectAll();
                     }
@@ -613,6 +625,79 @@
             else
                 e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Moves the whole date by one day, month or year, depending on the sender; step is 1 for up
+        /// and -1 for down. Days carry into months and months into years, and the day is cut to the
+        /// length of the month it lands in. Examples: stepping the day of 1400/08/30 up gives
+        /// 1400/09/01, and stepping the month of 1400/06/31 up gives 1400/07/30. Returns false, and
+        /// changes nothing, while any part is blank.
+        /// </summary>
+        private bool StepFullDate(object sender, int step)
+        {
+            int year;
+            int month;
+            int day;
+            // The validation callbacks only admit numbers, so a failed parse means a blank part.
+            if (!int.TryParse(Year, out year) || !int.TryParse(Month, out month) || !int.TryParse(Day, out day))
+            {
+                return false;
+            }
+
+            if (sender == txt_day)
+            {
+                day += step;
+                if (day < 1)
+                {
+                    // 31 is cut to the real length of the previous month below.
+                    month--;
+                    day = 31;
+                }
+                else if (day > GetLastDayOfMonth(year, month))
+                {
+                    month++;
+                    day = 1;
+                }
+            }
+            else if (sender == txt_month)
+            {
+                month += step;
+            }
+            else
+            {
+                year = step > 0 ? Math.Min(year + step, MaxYear) : Math.Max(year + step, MinYear);
+            }
+
+            if (month < 1 || month > 12)
+            {
+                year += step;
+                // The date stays as it is when the carry would leave MinYear..MaxYear.
+                if (year < MinYear || year > MaxYear) { return true; }
+                month = month < 1 ? 12 : 1;
+            }
+            day = Math.Min(day, GetLastDayOfMonth(year, month));
+
+            // The guard is closed so that no part callback sees a half-written date.
+            copy_is_allowed = false;
+            Year = year.ToString("0000");
+            Month = month.ToString("00");
+            Day = day.ToString("00");
+            Date = Year + "/" + Month + "/" + Day;
+            copy_is_allowed = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Length of a Shamsi month: 31 days for months 1 to 6 and 30 for 7 to 11. Month 12 has 30
+        /// days only in years where IsValidShamsiDate accepts that day, otherwise 29.
+        /// </summary>
+        private static int GetLastDayOfMonth(int year, int month)
+        {
+            if (month <= 6) { return 31; }
+            if (month <= 11) { return 30; }
+            return DateHelper.IsValidShamsiDate(year.ToString("0000") + "/12/30") ? 30 : 29;
         }
 
         /// <summary>
